The scanned-product sheet stays open until someone dismisses it, so a shopper checking several items has to close it by hand before each next scan. Let the host give the sheet an optional time, through an `AutoCloseAfter` property, after which it closes itself just as the close button does. Touching the sheet's content or returning to it should start the time afresh. It must not run while the sheet is stopped or after feedback is opened, and it should not apply when touch exploration is on. With no time set, or a non-positive one, the sheet behaves as it does today.

The sheet has a few ways to go away that its own code drives. The close button's handler calls `OnClose` and then `Dismiss`, and `SetProduct` does the same two things before it asks the host to open full details. Beyond that, `OnStop` calls `OnClose` again. Nothing in these paths depends on time, so a sheet that nobody touches simply stays where it is.

That matters because of what closing means here. The price checker screen sets `OnClose` to its view model's `RestartScannerAnalysis`, so closing is what puts the scanner back to work. For somebody walking along a shelf the wanted rhythm is scan, glance, scan, and today every glance costs a tap. An option to let the sheet go by itself fits the job of this fragment, and it belongs here because the fragment knows when it is on screen and when it is being touched.

I make it opt-in, as a nullable `TimeSpan` called `AutoCloseAfter` that sits beside `OnClose` and `ShowProductDetails`. The hosts already configure the sheet through settable members, so this is the shape they know. The constructor takes a view model factory and is probably called by some container, so adding a parameter there would be more intrusive. The navigation parameter describes which product to show, and a display time does not belong in it. A null value, which is the default, starts nothing, and I treat zero and negative values the same way so that a badly computed time cannot make the sheet vanish as it appears.

The host could run its own timer and dismiss the fragment, but then it would have to learn about touches inside the sheet, about the feedback screen opening and about stop and start. The price checker screen and the barcode entry screen both use this sheet, so that logic would probably end up written twice. Keeping the countdown inside leaves each host with one assignment.

For the timer itself I use a `Handler` on the main looper, from `Android.OS`, which the file already imports. The callback touches fragment state and must run on the main thread, and a delayed post gives exactly that with a simple way to withdraw it. A background timer would need a hop back to the main thread plus its own cancellation. Every restart withdraws the pending callback first, so at most one is ever waiting.

When the time runs out, the sheet should close exactly as if the button had been tapped. The pair of calls, `OnClose` and then `Dismiss`, already stands in two places and would otherwise need a third copy, so I gather it into `CloseSheet` and use it from the button, from `SetProduct` and from the countdown. The order of the two calls is kept, and `ShowProductDetails` still runs after them. `CloseSheet` also withdraws any waiting callback, so a tap just before the limit is not followed by a second close. `OnClose` still fires again from `OnStop`, which is existing behaviour that I leave alone and note in the comment that moves with the code.

The lifecycle is the part most likely to go wrong. Dismissing a fragment after its state has been saved throws, so a countdown that keeps running in the background would be a crash waiting to happen. I therefore start it in `OnStart` and withdraw it in `OnStop`, before `OnClose` is called there. A private `_isStarted` flag records which side of that boundary the fragment is on, because the property setter and the touch handler may also ask for a restart and must not start anything on a stopped sheet. Coming back gives the full time again, which is right, since the shopper has to find their place once more.

The setter restarts the countdown instead of only storing the value. A host may assign its members after the sheet has started, for example when it finds an existing fragment by tag, and a plain auto-property would then have no effect until the next start. With the setter as planned, assigning a time to a started sheet takes effect at once, and assigning null cancels a running countdown.

Touches need care. I listen to `Touch` on the root view and restart the countdown there, setting `Handled` to false so that the event carries on as it would without a listener; the event arguments default to handled in this binding, which could disturb other touch handling. The root sees only touches that no child consumes. Taps on the buttons are consumed, but close and more end the sheet anyway, and feedback is dealt with separately. If the layout holds some other child that consumes touches, those would not count, and that still has to be checked against the layout.

The feedback button starts `FeedbackActivity`, and there is a short gap between the tap and `OnStop`. Without care the countdown could expire in that gap and take away the sheet the user expects to return to. So the feedback handler withdraws it before starting the activity, and `OnStart` begins it again on return. If that activity were drawn translucently and the sheet never stopped, the countdown would stay off until the next touch, which errs on the safe side.

A fixed time is also unkind to people who use a screen reader, because hearing a price, a discount and a sale text read aloud takes longer than glancing at them. When the `AccessibilityManager` reports touch exploration as enabled I do not start the countdown at all. Asking the platform for a recommended longer timeout is an alternative, but it exists only on newer system versions and would need a version check, so the plain rule is the better first step.

Take a host that sets `AutoCloseAfter` to eight seconds. The sheet starts, and the callback is posted with a delay of 8000 milliseconds. If nobody touches it, it calls `OnClose` and dismisses itself at the eighth second. If the shopper touches the title at the fifth second, the old callback is withdrawn and the sheet closes at the thirteenth. Under the present lines the same sheet is still open in both cases, waiting for a tap. With the property left null, `RestartAutoClose` returns before posting anything, so both hosts get what they get today.

A test should pin down that a sheet without a time stays open, that one with a time calls `OnClose` and is dismissed once it passes, and that a touch postpones this by the full period. It should also stop the fragment before the limit and check that no dismissal is attempted while it is stopped, then start it again and see the whole period run. Zero, a negative time and enabled touch exploration should each leave the sheet open, and more should still call `OnClose` before `ShowProductDetails`.

@@ -2,13 +2,15 @@
  * Shows a bottom sheet with one scanned product's price, old price, discount, cashback and sale
  * texts. The view model is built from a navigation parameter read from the fragment's Arguments.
  * Most texts are assigned once when the view is created; only the unit label is bound. The host
- * supplies OnClose and ShowProductDetails. OnClose runs from the close button, before opening full
- * details, and again from OnStop, so it can fire more than once per closing.
+ * supplies OnClose and ShowProductDetails, and may set AutoCloseAfter to let an untouched sheet
+ * close by itself. OnClose runs from the close button, before opening full details, when the
+ * auto-close time runs out, and again from OnStop, so it can fire more than once per closing.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Lanmerio.Android.Base;
@@ -39,6 +41,25 @@
     /// Called without a null check in SetProduct, so it must be set before "more" can be tapped.
     /// </summary>
     public Action<ProductDetailsViewModel.Parameter> ShowProductDetails { get; set; }
+
+    private readonly Handler _autoCloseHandler = new Handler(Looper.MainLooper);
+    private TimeSpan? _autoCloseAfter;
+    private bool _isStarted;
+
+    /// <summary>
+    /// Time without a touch after which the sheet closes itself, as if the close button had been
+    /// tapped. Null, zero or a negative value keeps the sheet open until the user closes it.
+    /// Setting it while the sheet is on screen starts the time afresh.
+    /// </summary>
+    public TimeSpan? AutoCloseAfter
+    {
+        get => _autoCloseAfter;
+        set
+        {
+            _autoCloseAfter = value;
+            RestartAutoClose();
+        }
+    }
 
     /// <summary>
     /// The base factory reads the parameter from Arguments, so Arguments must be set before the
@@ -85,10 +106,7 @@
             () => unitTypeLabel.Text == ViewModel.UnitTypeText,
             { closeView, "Click", () =>
                 {
-                    // The callback runs before Dismiss, and OnStop calls it once more during
-                    // dismissal.
-                    OnClose?.Invoke();
-                    this.Dismiss();
+                    CloseSheet();
                 }
             },
             { moreButton, "Click", () =>
@@ -98,6 +116,9 @@
             },
             { feedbackButton, "Click", () =>
                 {
+                    // The sheet should still be there when the user returns; OnStart begins the
+                    // countdown again.
+                    StopAutoClose();
                     var intent = new Intent(Context, typeof(FeedbackActivity));
                     intent.PutExtra("ForCase", 1);
                     StartActivity(intent);
@@ -105,6 +126,24 @@
             },
         };
         mainBinding.AutoDisposeOnDestroy(ViewLifecycleOwner);
+
+        view.Touch += (_, e) =>
+        {
+            RestartAutoClose();
+            // Only observed here; the touch goes on as if there were no listener.
+            e.Handled = false;
+        };
+    }
+
+    /// <summary>
+    /// Gives the sheet its full auto-close time each time it comes on screen.
+    /// </summary>
+    public override void OnStart()
+    {
+        base.OnStart();
+
+        _isStarted = true;
+        RestartAutoClose();
     }
 
     /// <summary>
@@ -114,6 +153,10 @@
     public override void OnStop()
     {
         base.OnStop();
+
+        // Dismiss throws once the state is saved, so the countdown must not outlive this point.
+        _isStarted = false;
+        StopAutoClose();
         
         OnClose?.Invoke();
     }
@@ -124,8 +167,43 @@
     /// </summary>
     private void SetProduct(global::Lanmerio.Common.Ecom.ProducModels.Product product)
     {
+        CloseSheet();
+        ShowProductDetails.Invoke(new ProductDetailsViewModel.Parameter(product, ProductDetailsViewModel.ForCase.PriceChecker));
+    }
+
+    /// <summary>
+    /// The callback runs before Dismiss, and OnStop calls it once more during dismissal.
+    /// </summary>
+    private void CloseSheet()
+    {
+        StopAutoClose();
         OnClose?.Invoke();
         Dismiss();
-        ShowProductDetails.Invoke(new ProductDetailsViewModel.Parameter(product, ProductDetailsViewModel.ForCase.PriceChecker));
+    }
+
+    /// <summary>
+    /// Starts the auto-close time from zero. Does nothing more than cancel the old countdown when
+    /// the sheet is stopped, no time is set or a screen reader is exploring by touch.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        StopAutoClose();
+        if (!_isStarted || AutoCloseAfter is not { } delay || delay <= TimeSpan.Zero || IsTouchExplorationOn())
+        {
+            return;
+        }
+
+        _autoCloseHandler.PostDelayed(CloseSheet, (long)delay.TotalMilliseconds);
+    }
+
+    private void StopAutoClose()
+    {
+        _autoCloseHandler.RemoveCallbacks(CloseSheet);
+    }
+
+    private bool IsTouchExplorationOn()
+    {
+        var accessibilityManager = (AccessibilityManager)Context.GetSystemService(Context.AccessibilityService);
+        return accessibilityManager?.IsTouchExplorationEnabled == true;
     }
 }
